The event server connection state is one value for the whole process, although calls always go to whichever site is current. A failure on one site therefore makes another look lost, and a failed map listing on the master site does the same to the current site. Connection state should be kept separately for each site, and a site not contacted yet should count as disconnected until checked. Connection change notifications should fire per site and tell listeners which site changed and its new state, and the two status log messages should include the site's address.

The manager holds a single boolean, _connected, and a single lock, _connectedLock. Both CallWithTryCatch overloads, however, look up their client from EnvironmentManager.Instance.CurrentSite.ServerId on each call. So the work follows the current site while the state does not. The flag really answers "did the last thing we tried, on whatever site that was, succeed", which is not what EnsureConnected needs to know.

Take two sites, A with a reachable event server and B with an unreachable one. While A is current, Connect succeeds and the flag is true. The current site becomes B. EnsureConnected sees true and skips the probe, the call goes to B and throws, and HandleException clears the flag. The log says "Event server connection lost.", with no hint that A is still fine. Back on A, EnsureConnected sees false, probes again, and the log says "Connected to the event server." Two state changes and two notifications have been produced, and neither describes anything that happened to A.

With state per site, A's entry stays true throughout. The first guarded read on B finds an entry that starts disconnected, so it probes B, the probe fails, the entry stays false and nothing is announced, because nothing changed. Returning to A costs no probe. One visible difference follows: the first failure on B now surfaces in the probe, which swallows its exception, instead of in the call itself, so that read returns its default without the "Failed to" log line. That matches what a disconnected site already does today.

GetMapList has the same mismatch in a sharper form. It builds its map client from the master site's ServerId, yet its catch block goes through the same HandleException and clears the one shared flag. If the current site is a different one, a map failure forces a needless probe there and announces a loss that did not occur. I want that failure booked against the master site. When master and current are the same site, which is probably the common setup, the outcome is what it is now.

The simplest alternative is to remember the last site's id next to the boolean and reset when it differs. That would fix the stale true value after a switch, but it would forget A as soon as B is used, so switching back and forth would keep producing probes and messages. It would also do nothing for the map case, where two sites are legitimately in play without any switch. A small table keyed by server id covers both cases with about the same amount of code.

For the key I use ServerId.Id. GetMapList already compares that value with a Guid to decide whether a map belongs to the master site, so it is an established identity for a site here. Using the ServerId object itself would make correctness depend on how that type implements equality, which I would rather not rely on.

The failure has to be charged to the site that was actually called. If HandleException read CurrentSite itself, a switch during a slow call would blame the wrong site, which is the very bug I am removing. So each CallWithTryCatch captures the ServerId once, uses it for the client, and hands the same value to HandleException. The assignment stays inside the try, with the variable initialised to null outside it, so an exception while resolving the site is still caught and logged as today. In that case there is no site to mark, and HandleException leaves the table alone.

EnsureConnected and the call that follows it each resolve the current site on their own, so a switch can still fall between them. The consequence is mild: the call reaches a site that has not been checked, and if it fails, that site is the one marked. Passing the id through every operation would close the window, but it would touch every read method for very little gain.

On locking, I give each site its own small state object and lock on that object. It does the two jobs _connectedLock does now, guarding the flag and serialising reconnects, but a slow probe of B no longer holds up a reconnect to A. The table has a separate short lock that covers only lookup and insertion, never a network call. Monitor reentrancy still matters, since Connect updates the flag while EnsureConnected holds the same site's lock.

I deliberately keep the existing behaviour where the notification can fire with that outer lock held. With several locks there is a theoretical ordering risk if a handler, running under one site's lock, starts reading from another site. Handlers probably just schedule a refresh, but that still has to be checked where the event is subscribed. Moving the notification out of the reconnect path would also change what happens when a handler throws, since Connect currently catches that, so I treat it as a separate question.

ConnectionStateChanged keeps its EventHandler type so that existing subscriptions compile unchanged. Today it passes an empty EventArgs, and the connected property is private, so a listener cannot learn what changed from either. Per-site state makes that worse, because the event can now fire for several sites. I therefore pass a class derived from EventArgs carrying the ServerId and the new state. Handlers that ignore the arguments carry on; those that care can cast.

Listeners will notice one thing: the first successful connection to a second site now raises the event even though another site is already connected. That is correct under the new meaning. The two status messages keep their wording and gain the site address at the end, because without it "lost" and "connected" lines from different sites would be impossible to tell apart. I append the Uri object itself rather than its host, so a missing value cannot throw inside the error path.

The public Connect() keeps its signature and still acts on the current site. The probe moves into a private overload that takes a ServerId, so EnsureConnected probes exactly the site whose lock it holds. The unreachable-host marker check, the GetGeneralSettings probe and the swallowed exception all stay as they are. As far as I know the program, AlarmDefinitionModel goes through Instance for its alarm, event type and map operations, and none of those signatures change.

A test should pin down the A and B sequence: connect A, switch to B with a failing client, switch back, and assert that no notification mentions A and that A is not probed again. A second should fail the map listing with distinct master and current sites and expect only the master's state to change, and only if it was connected before. A third should check that a failure during a call whose site changes midway is charged to the site the call started on, and that repeating the same state raises no second event.

@@ -4,8 +4,9 @@
  * also lists maps from the master site. Each public operation first checks the caller's alarm read
  * or write permission. Most read operations then call EnsureConnected, and the work runs through
  * CallWithTryCatch, which fetches a configuration client for the current site. Any failure is
- * logged, becomes a default result (null, false or empty), and sets the shared connected flag to
- * false, so the next guarded read tries Connect again.
+ * logged, becomes a default result (null, false or empty), and marks the site that was called as
+ * disconnected, so the next guarded read on that site tries Connect again. Other sites keep their
+ * own state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     class AlarmDefinitionConfigurationManager
     {
         /// <summary>
-        /// Raised once per real change of the connected flag, never when the flag is set to the
-        /// value it already holds.
+        /// Raised once per real change of a site's connected flag, never when the flag is set to
+        /// the value it already holds. The arguments are always a SiteConnectionEventArgs.
         /// </summary>
         public event EventHandler ConnectionStateChanged;
 
@@ -73,11 +74,18 @@
         /// server id instead of holding a client itself.
         /// </summary>
         private ConfigurationClientManager _clientManager = new ConfigurationClientManager();
-        private bool _connected;
-        /// <summary>
-        /// Guards changes to _connected and also serializes reconnect attempts in EnsureConnected.
-        /// </summary>
-        private object _connectedLock = new object();
+        /// <summary>
+        /// Connection state of one site, disconnected until a probe succeeds. The object is also
+        /// the lock that guards its flag and serializes reconnect attempts to that site.
+        /// </summary>
+        private sealed class SiteConnection
+        {
+            public bool Connected;
+        }
+        /// <summary>
+        /// One entry per site contacted so far, keyed by server id. Locked only for lookups.
+        /// </summary>
+        private readonly Dictionary<Guid, SiteConnection> _siteConnections = new Dictionary<Guid, SiteConnection>();
 
         private AlarmDefinitionConfigurationManager()
         {
@@ -92,16 +100,19 @@
         }
 
         /// <summary>
-        /// Resolves the client on every call, so a change of current site takes effect without
-        /// reconnecting. A null client yields default(T) without logging, and so does any exception
-        /// after HandleException has run. For bool results that means false, and for reference
-        /// types null.
+        /// Resolves the site and its client on every call, so a change of current site takes effect
+        /// at once, and a failure is charged to the site that was called even if the current site
+        /// has changed since. A null client yields default(T) without logging, and so does any
+        /// exception after HandleException has run. For bool results that means false, and for
+        /// reference types null.
         /// </summary>
         private T CallWithTryCatch<T>(Func<ConfigurationClient, T> func, string logWhere, string logText, bool showError = true)
         {
+            ServerId serverId = null;
             try
             {
-                ConfigurationClient client = _clientManager.GetConfigurationClient(EnvironmentManager.Instance.CurrentSite.ServerId);
+                serverId = EnvironmentManager.Instance.CurrentSite.ServerId;
+                ConfigurationClient client = _clientManager.GetConfigurationClient(serverId);
                 if (client != null)
                 {
                     return func(client);
@@ -110,7 +121,7 @@
             }
             catch (Exception e)
             {
-                HandleException(e, logWhere, logText, showError);
+                HandleException(e, serverId, logWhere, logText, showError);
                 return default(T);
             }
         }
@@ -122,23 +133,26 @@
         /// </summary>
         private void CallWithTryCatch(Action<ConfigurationClient> func, string logWhere, string logText, bool showError = true)
         {
+            ServerId serverId = null;
             try
             {
-                ConfigurationClient client = _clientManager.GetConfigurationClient(EnvironmentManager.Instance.CurrentSite.ServerId);
+                serverId = EnvironmentManager.Instance.CurrentSite.ServerId;
+                ConfigurationClient client = _clientManager.GetConfigurationClient(serverId);
                 func(client);
             }
             catch (Exception e)
             {
-                HandleException(e, logWhere, logText, showError);
-            }
-        }
-
-        /// <summary>
-        /// Logging needs showError plus a non-empty location and text. The connected flag is
-        /// cleared in every case, so even an unlogged failure forces a reconnect probe on the next
-        /// EnsureConnected call.
-        /// </summary>
-        private void HandleException(Exception e, string logWhere, string logText, bool showError)
+                HandleException(e, serverId, logWhere, logText, showError);
+            }
+        }
+
+        /// <summary>
+        /// Logging needs showError plus a non-empty location and text. The connected flag of the
+        /// given site is cleared in every case, so even an unlogged failure forces a reconnect
+        /// probe on the next EnsureConnected call for that site. A null serverId means the failure
+        /// came before the site was known, and then no flag changes.
+        /// </summary>
+        private void HandleException(Exception e, ServerId serverId, string logWhere, string logText, bool showError)
         {
             if (showError && !string.IsNullOrEmpty(logWhere) && !string.IsNullOrEmpty(logText))
             {
@@ -148,61 +162,74 @@
 
                 VideoOS.Platform.EnvironmentManager.Instance.Log(true, logWhere, logText + ": " + errorMessage);
             }
-            IsConnected = false;
-        }
-
-        private bool IsConnected
-        {
-            get
-            {
-                return _connected;
-            }
-            // The value is compared and written under the lock, and the event is raised only after
-            // this setter's lock is released. Because Monitor locks are reentrant, this setter
-            // also works while EnsureConnected already holds _connectedLock. In that case the
-            // event fires with the outer lock still held.
-            set
-            {
-                bool toCallEvent = false;
-                lock (_connectedLock)
-                {
-                    if (_connected != value)
-                    {
-                        _connected = value;
-                        if (_connected)
-                        {
-                            VideoOS.Platform.EnvironmentManager.Instance.Log(false, "ServerStatus", "Connected to the event server.");
-                        }
-                        else
-                        {
-                            VideoOS.Platform.EnvironmentManager.Instance.Log(false, "ServerStatus", "Event server connection lost.");
-                        }
-                        toCallEvent = true;
-                    }
+            if (serverId != null)
+                SetConnected(serverId, false);
+        }
+
+        private SiteConnection GetSiteConnection(ServerId serverId)
+        {
+            lock (_siteConnections)
+            {
+                SiteConnection connection;
+                if (!_siteConnections.TryGetValue(serverId.Id, out connection))
+                {
+                    connection = new SiteConnection();
+                    _siteConnections.Add(serverId.Id, connection);
                 }
-                if (toCallEvent && ConnectionStateChanged != null)
-                    ConnectionStateChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// The second check inside the lock stops concurrent callers from each running Connect
-        /// after one of them has already reconnected. The return value is the flag after the
-        /// attempt.
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// The value is compared and written under the site's lock, and the event is raised only
+        /// after this method's lock is released. Because Monitor locks are reentrant, this method
+        /// also works while EnsureConnected already holds the site's lock. In that case the event
+        /// fires with the outer lock still held.
+        /// </summary>
+        private void SetConnected(ServerId serverId, bool connected)
+        {
+            SiteConnection connection = GetSiteConnection(serverId);
+            bool toCallEvent = false;
+            lock (connection)
+            {
+                if (connection.Connected != connected)
+                {
+                    connection.Connected = connected;
+                    if (connected)
+                    {
+                        VideoOS.Platform.EnvironmentManager.Instance.Log(false, "ServerStatus", "Connected to the event server. Site: " + serverId.Uri);
+                    }
+                    else
+                    {
+                        VideoOS.Platform.EnvironmentManager.Instance.Log(false, "ServerStatus", "Event server connection lost. Site: " + serverId.Uri);
+                    }
+                    toCallEvent = true;
+                }
+            }
+            if (toCallEvent && ConnectionStateChanged != null)
+                ConnectionStateChanged(this, new SiteConnectionEventArgs(serverId, connected));
+        }
+
+        /// <summary>
+        /// Checks the current site only. The second check inside the lock stops concurrent callers
+        /// from each running Connect after one of them has already reconnected. The return value
+        /// is the site's flag after the attempt.
         /// </summary>
         private bool EnsureConnected()
         {
-            if (!IsConnected)
-            {
-                lock (_connectedLock)
-                {
-                    if (!IsConnected)
-                    {
-                        Connect();
+            ServerId serverId = EnvironmentManager.Instance.CurrentSite.ServerId;
+            SiteConnection connection = GetSiteConnection(serverId);
+            if (!connection.Connected)
+            {
+                lock (connection)
+                {
+                    if (!connection.Connected)
+                    {
+                        Connect(serverId);
                     }
                 }
             }
-            return IsConnected;
+            return connection.Connected;
         }
 
         public GeneralSettings GetGeneralSettings(IGeminiRequestContext requestContext)
@@ -418,23 +445,28 @@
         /// </summary>
         public bool Connect()
         {
+            return Connect(EnvironmentManager.Instance.CurrentSite.ServerId);
+        }
+
+        private bool Connect(ServerId serverId)
+        {
             // A host containing this marker string is treated as unreachable without contacting
             // any server.
-            if (EnvironmentManager.Instance.CurrentSite.ServerId.Uri.Host.Contains("http://fakeaddress"))
-            {
-                IsConnected = false;
-                return IsConnected;
+            if (serverId.Uri.Host.Contains("http://fakeaddress"))
+            {
+                SetConnected(serverId, false);
+                return false;
             }
             try
             {
-                _clientManager.GetConfigurationClient(EnvironmentManager.Instance.CurrentSite.ServerId).GetGeneralSettings();
-                IsConnected = true;
+                _clientManager.GetConfigurationClient(serverId).GetGeneralSettings();
+                SetConnected(serverId, true);
             }
             catch (Exception)
             {
-                IsConnected = false;
-            }
-            return IsConnected;
+                SetConnected(serverId, false);
+            }
+            return GetSiteConnection(serverId).Connected;
         }
 
         #region helpers
@@ -507,15 +539,17 @@
         /// <summary>
         /// Works against the master site, not the current site, with a new map client manager per
         /// call. Failures return an empty dictionary rather than null, and they also clear the
-        /// event server connected flag.
+        /// connected flag of the master site.
         /// </summary>
         public Dictionary<string, MapUpdateData> GetMapList(IGeminiRequestContext requestContext)
         {
             VerifyReadAccess(requestContext);
+            ServerId masterServerId = null;
             try
             {
+                masterServerId = EnvironmentManager.Instance.MasterSite.ServerId;
                 MapClientManager mapClientManager = new MapClientManager();
-                MapClient mapClient = mapClientManager.GetMapClient(EnvironmentManager.Instance.MasterSite.ServerId);
+                MapClient mapClient = mapClientManager.GetMapClient(masterServerId);
 
                 SimpleVisualElement[] mapsInfo = mapClient.GetAllObjectsContaining(MAP_TYPE, null);
                 Dictionary<string, MapUpdateData> mapList = new Dictionary<string, MapUpdateData>();
@@ -547,11 +581,26 @@
             }
             catch (Exception exc)
             {
-                HandleException(exc, "AlarmDefinitionConfigurationManager", exc.Message, true);
+                HandleException(exc, masterServerId, "AlarmDefinitionConfigurationManager", exc.Message, true);
                 return new Dictionary<string, MapUpdateData>();
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells listeners of ConnectionStateChanged which site changed and what its state is now.
+    /// </summary>
+    class SiteConnectionEventArgs : EventArgs
+    {
+        public SiteConnectionEventArgs(ServerId serverId, bool isConnected)
+        {
+            ServerId = serverId;
+            IsConnected = isConnected;
+        }
+
+        public ServerId ServerId { get; private set; }
+        public bool IsConnected { get; private set; }
     }
 
     /// <summary>
